Every tap in the expanded tournament filter popup is saved straight away, and Reset clears everything in a single tap. Someone who opens the popup, tries a few game types or buy-in levels, or hits Reset by mistake has no way back except to remember the earlier choices and tap them in again. Please offer a revert action that puts back the selection the popup had when it was opened and saves it like any other change. It should be available only while something differs from that selection. Popups without such a button must keep working.

The popup has no notion of a pending choice. The summary at the top of the class says it directly: every click flips a flag and then calls UpdateMTTFilterDataSave, which writes the masks back, refreshes the collapsed filter button and redraws. That is convenient while the player is moving towards the filter they want, but the previous filter is overwritten as soon as the first button is touched.

Reset is where this hurts most. OnClickResetButton sets the live flags to false, calls ResetToggle on the collapsed filter and goes through the same save. One stray tap replaces a carefully chosen combination with nothing, and nothing in the popup remembers what was there a moment ago.

The class does already keep a second copy of the selection, in IsBase on each FilterButton and in the _is_base_ fields, so my first thought is to reuse it. It answers a different question, though. It is the last applied selection, used to decide whether the list scroll has to be reset, and it is retaken whenever the selection differs from it. After one click it already equals the new state, so it is useless for going back to the opening state. Freezing it would break the scroll decision. I need a third state with its own lifetime: taken once when the popup opens and left alone until the next opening.

The right moment for taking it is the end of OnEnable. By then the flags have been filled from the stored buy-in mask, and the next thing that happens is the redraw. I take the copy just before UpdateFilterButtonViewer rather than after it, because the redraw is going to compare against it. If the order were the other way round, a second opening would compare the fresh selection with the one from the opening before, and the revert button could look usable although the player has touched nothing.

I consider remembering the two raw masks instead of the flags. That would be fewer fields, but it means decoding them again on revert, with the same bit tests OnEnable uses, or pulling those tests into a shared routine. It also makes the question of whether anything has changed less exact: a stored mask could conceivably hold a bit that no button represents, and then it would never equal the mask rebuilt from the buttons. Comparing what the player can see and toggle avoids that. So each FilterButton gets IsOpened beside IsOn and IsBase, and the five buy-in levels get _is_opened_ fields in the same style as the _is_base_ ones.

Take a club whose stored buy-in mask is low | high. On opening, _is_low and _is_high are true and the other three levels are false. The player taps Reset. Under the present lines all the flags become false and the save runs, so low | high is gone; to get it back the player has to know that it was low and high and tap both. Under the new lines _is_opened_low and _is_opened_high are still true after Reset, the revert button is usable, and pressing it sets _is_low and _is_high to true again and saves through the usual path.

A second case is a player who changes something and then undoes it by hand. Say the popup opens with only medium selected, high is turned on and then off again. While high is on, IsChangedSinceOpened finds _is_opened_high false against a true _is_high and returns true. Once high is off, every comparison matches and it returns false, so the button goes back to not being interactable. I prefer this to a flag that merely records that a click happened, which would keep offering a revert that does nothing.

The revert itself should not invent a new way of storing. It copies the remembered states into IsOn and the live flags and then calls UpdateMTTFilterDataSave, exactly as Reset does. That way the stored masks, the collapsed filter and the redraw all follow, and if the selection differs from the scroll snapshot the list is scrolled back as it is for any other change. The opening copy is not altered, so the player can experiment again afterwards and revert again to the same point.

When nothing differs, the handler returns at once. Normally the button cannot be pressed in that state, but the reference that drives its interactable state is optional, and a prefab may wire the click without filling in the reference. Returning early keeps such a press from writing the same filter again and refreshing the collapsed view for no reason.

The optional reference is also what protects existing prefabs. Adding a serialized Button leaves it empty in every popup that already exists, so the redraw checks it against null before touching it. Without that check every existing popup would fail on its first redraw. I wire the click in the inspector through a public OnClickRevertButton, matching how OnClickResetButton is exposed, so the project decides where the button goes and whether it appears at all. The prefab work is a separate step for whoever owns the layout.

The button's state belongs in UpdateFilterButtonViewer next to the other on and off buttons, since both opening and saving end there. It has to sit before the comparison with the scroll snapshot, because that part can leave the method early when nothing has changed since the last scroll reset. I make the button non-interactable rather than hiding it, so the popup layout does not shift while the player taps.

One thing I deliberately leave alone is the collapsed filter's toggles. Reset clears them with ResetToggle, and this class holds no copy of their former state, so it cannot put them back. Revert restores the game types and buy-in levels, which are what this popup owns. Whether ButtonUpdate brings the toggles back into line by itself still has to be checked in Club_MTT_Filter; if it does not, they stay cleared after a Reset followed by a revert, and I say so in the handler's comment.

Closing and reopening moves the revert point. OnEnable takes a new copy each time, so after reopening, the selection last saved becomes the one to go back to. That matches the request, which speaks of the selection the popup had when opened, and it also prevents a copy from one club being applied to another when the popup is next opened for a different Club_No. The copy lives only in memory, so nothing about the stored filter format changes.

A test should open the popup with a stored low | high, call OnClickResetButton and then OnClickRevertButton, and expect low | high to be stored again and the revert button to be non-interactable. It should also cover a game type switched on after opening being switched off again by the revert, a change undone by hand disabling the button, a revert press with nothing changed writing nothing, reopening moving the revert point, and a popup with no revert button assigned opening and saving without an error.

@@ -4,7 +4,9 @@
  * masks for the current club from ClubManager. Every click flips a flag and then calls
  * UpdateMTTFilterDataSave, which writes the masks back, refreshes the collapsed filter button and
  * redraws. UpdateFilterButtonViewer keeps a snapshot of the last applied selection and resets the
- * list scroll only when the current selection differs from it.
+ * list scroll only when the current selection differs from it. OnEnable also remembers the selection
+ * the popup opened with, and OnClickRevertButton puts that selection back through the same save
+ * path.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 
             public bool IsOn;
             public bool IsBase;
+            /// <summary>
+            /// State when the popup was last opened; OnClickRevertButton copies it back to IsOn.
+            /// </summary>
+            public bool IsOpened;
 
 
             /// <summary>
@@ -75,6 +81,14 @@
         GameObject _high_off_button;
         [SerializeField]
         GameObject _high_on_button;
+
+        /// <summary>
+        /// Optional button whose click is wired to OnClickRevertButton. It is interactable only
+        /// while the selection differs from the one the popup opened with. Popups without a revert
+        /// button leave this empty.
+        /// </summary>
+        [SerializeField]
+        Button _revert_button;
 
         /// <summary>
         /// Collapsed filter that owns this popup. It supplies Club_No and receives the
@@ -103,6 +117,17 @@
         bool _is_base_low = false;
         bool _is_base_medium = false;
         bool _is_base_high = false;
+
+        /// <summary>
+        /// Buy-in selection as loaded by the last OnEnable. Unlike the base flags these do not
+        /// follow later clicks, so OnClickRevertButton can restore them at any time while the popup
+        /// is open.
+        /// </summary>
+        bool _is_opened_freeroll = false;
+        bool _is_opened_micro = false;
+        bool _is_opened_low = false;
+        bool _is_opened_medium = false;
+        bool _is_opened_high = false;
 
         // UNITY ==================================================
         private void Awake()
@@ -172,11 +197,31 @@
             {
                 _is_high = true;
             }
+
+            // Taken before the redraw, which compares against it to set up the revert button.
+            KeepOpenedSelection();
             UpdateFilterButtonViewer();
         }
 
         private void OnDisable()
         {
+        }
+
+        /// <summary>
+        /// Remembers the live selection as the one OnClickRevertButton goes back to. Called only
+        /// from OnEnable, so the revert point moves with each opening and not with each click.
+        /// </summary>
+        private void KeepOpenedSelection()
+        {
+            foreach (var filterButton in _filterButtons)
+            {
+                filterButton.IsOpened = filterButton.IsOn;
+            }
+            _is_opened_freeroll = _is_freeroll;
+            _is_opened_micro = _is_micro;
+            _is_opened_low = _is_low;
+            _is_opened_medium = _is_medium;
+            _is_opened_high = _is_high;
         }
 
 
@@ -230,6 +275,13 @@
             _high_off_button.SetActive(!_is_high);
             _high_on_button.SetActive(_is_high);
 
+            // Set before the scroll check below, which returns early when nothing has changed
+            // since the last scroll reset.
+            if (_revert_button != null)
+            {
+                _revert_button.interactable = IsChangedSinceOpened();
+            }
+
             // Checks whether any game type or buy-in level differs from the snapshot. E.g. turning
             // micro on makes _is_micro true against a false _is_base_micro, so the snapshot is
             // retaken and the list scroll is reset once. A redraw with no change returns here and
@@ -285,6 +337,50 @@
         }
 
         /// <summary>
+        /// Puts back the game types and buy-in levels the popup opened with, then goes through the
+        /// normal save path. The opened selection itself is kept, so it can be reverted to again.
+        /// Toggles of the collapsed filter that OnClickResetButton cleared are not restored here.
+        /// </summary>
+        public void OnClickRevertButton()
+        {
+            // Nothing to put back, so the stored masks and the collapsed filter are left alone.
+            if (IsChangedSinceOpened() == false)
+                return;
+
+            foreach (var filterButton in _filterButtons)
+            {
+                filterButton.IsOn = filterButton.IsOpened;
+            }
+            _is_freeroll = _is_opened_freeroll;
+            _is_micro = _is_opened_micro;
+            _is_low = _is_opened_low;
+            _is_medium = _is_opened_medium;
+            _is_high = _is_opened_high;
+            UpdateMTTFilterDataSave();
+        }
+
+        /// <summary>
+        /// True while any game type or buy-in level differs from the selection the popup opened
+        /// with. Selecting a level and deselecting it again counts as unchanged.
+        /// </summary>
+        private bool IsChangedSinceOpened()
+        {
+            foreach (var filterButton in _filterButtons)
+            {
+                if (filterButton.IsOn != filterButton.IsOpened)
+                {
+                    return true;
+                }
+            }
+
+            return _is_opened_freeroll != _is_freeroll ||
+                _is_opened_micro != _is_micro ||
+                _is_opened_low != _is_low ||
+                _is_opened_medium != _is_medium ||
+                _is_opened_high != _is_high;
+        }
+
+        /// <summary>
         /// Each level's off button selects that level and its on button deselects it; every handler
         /// saves immediately.
         /// </summary>
